The trade limits window writes every amount out in full with two decimals. A gross buy limit of three million shows as 3000000.00, with nothing to break up the digits, so large limits are slow to read and easy to misjudge by a factor of ten. The window's view model should let the user choose to see the amounts in thousands or in millions. Full amounts stay the default, with exactly today's text. The choice should cover all three segments alike, and changing it should redraw the limits already held without asking the trading server again.

Refresh fills twelve text fields, four for each of equity, derivatives and currency, and every one of them is produced by ToString("0.00"). That format has no grouping and no scaling, so the length of the text grows with the amount. A limit of 3000000 becomes 3000000.00 and one of 30000000 becomes 30000000.00, and the reader has to count zeros to tell them apart. In a window whose whole purpose is to show how much room a trader has left, that is a real awkwardness.

The cause is simply that the format is a literal repeated at each assignment. Nothing in the view model says in which unit amounts are shown, so a view has nothing to offer the user. What I need is one piece of state for the unit, one place that turns it into a format, and the twelve assignments reading that format in place of the literal.

I considered adding a thousands separator to the existing format. It would help legibility, but it would change the text everybody gets today. The program's tests compare txtEqGrossBuy with 3000000.00 and txtEqCurrentNetValue with 1000000.00 after a refresh, and those expectations are right. So the new display has to be opt-in, and the default unit has to yield the very same "0.00" format as now.

The other question is how to scale. Dividing each value by 1000 or 1000000 before formatting would work, but a shared helper would have to commit to a parameter type for the limits, the utilised amounts and NetValue, and I would rather not tie this code to one numeric type. Custom numeric formats in .NET already solve this: a comma placed directly before the decimal point divides the displayed number by a thousand, and two commas divide it by a million. With "0,.00" and "0,,.00" the assignments keep their shape, the values themselves are never touched, and only the format argument varies.

With the present lines, a GrossBuyLimit of 3000000 shows as 3000000.00 whatever the user would prefer. With the new lines it still shows as 3000000.00 in full amounts, as 3000.00 in thousands and as 3.00 in millions. A NetValue of 1500000 reads 1500000.00, 1500.00 and 1.50 in the same three units.

The net value used can be negative, because it is utilised buy minus utilised sell. The comment in the equity block gives the case of buy 1500.5 and sell 2000, shown as -499.50. That stays true in full amounts, but in thousands the same difference is -0.4995 and shows as -0.50. The comment therefore has to say which unit it is speaking of, otherwise it becomes wrong as soon as someone picks another one. The subtraction still happens on the unscaled values, so rounding is applied once, to the result.

Coarser units lose detail, and I accept that. An amount of 4000 in millions rounds to 0.00, which could be mistaken for no limit at all. Two decimals are what the window uses already, and the user picks the unit knowingly and can go back to full amounts at once, so I do not add extra decimals or switch units automatically by size. An automatic switch would be worse, since neighbouring fields could then be in different units.

Setting the unit should take effect immediately. The setter stores the value and calls Refresh, which redraws from Limit.g_Limit and the log-on status. It does not call RequestLimits, because a change of presentation is no reason for traffic to the trading server. If no limits are held yet, Refresh returns early as it does now, and the chosen unit applies when the first reply is drawn. Setting the unit already in force does nothing.

Refresh is also the handler for OnTradeLimitReceived, and a reply probably can arrive on a different thread from the one where the user changes the unit. Reading the property separately at each assignment would leave a chance of one redraw mixing two units. I read the format once at the top of the method and use that local throughout, so a single pass is always consistent. The field starts as full amounts through its initializer, which runs before the constructor body, so the first draw made there is well defined.

The view model is a single shared instance, so the choice lasts for as long as that instance does, including when the window is closed and opened again. That seems the natural behaviour for a display preference, and I do not persist it anywhere. The window's markup still needs a selector bound to the new property. Until it has one, the user sees no difference, because the default text is the same.

A test should take the shared instance after a refresh, check the full texts, switch to thousands and expect 3000.00 for the equity gross buy limit, then switch to millions and expect 3.00. It should check a derivatives and a currency field as well, since each segment has its own assignments and one could be missed. A negative net value in thousands is worth pinning down too. Because the instance is shared, the test must set the unit back to full amounts at the end, or the existing expectations on the equity fields would fail depending on the order of the tests.

@@ -10,6 +10,16 @@
 
 namespace CommonFrontEnd.ViewModel.Trade
 {
+    /// <summary>
+    /// Unit in which the trade limits window shows its amounts.
+    /// </summary>
+    enum LimitAmountUnit
+    {
+        Full,
+        Thousands,
+        Millions
+    }
+
     /// <summary>
     /// Trade limits window: the trader's limits per segment (TradeLimitModel) and the group-wise
     /// limits behind them.
@@ -27,6 +37,34 @@
         }
 
         public TradeLimitModel TradeLimit { get; set; } = new TradeLimitModel();
+
+        private LimitAmountUnit _AmountUnit = LimitAmountUnit.Full;
+        /// <summary>
+        /// Unit of every amount in the window. Setting it redraws the limits already held and
+        /// sends no request to the trading server.
+        /// </summary>
+        public LimitAmountUnit AmountUnit
+        {
+            get { return _AmountUnit; }
+            set
+            {
+                if (_AmountUnit == value)
+                    return;
+                _AmountUnit = value;
+                Refresh();
+            }
+        }
+
+        private static string GetAmountFormat(LimitAmountUnit unit)
+        {
+            // Each comma right before the decimal point divides the shown number by a thousand.
+            switch (unit)
+            {
+                case LimitAmountUnit.Thousands: return "0,.00";
+                case LimitAmountUnit.Millions: return "0,,.00";
+                default: return "0.00";
+            }
+        }
 
         private TradeLimitsVM()
         {
@@ -50,10 +88,12 @@
 
         /// <summary>
         /// Shows each segment's gross limits, its net value limit (the logon status) and the net
-        /// value used (Limit.g_Limit: 0 equity, 1 derivatives, 2 currency).
+        /// value used (Limit.g_Limit: 0 equity, 1 derivatives, 2 currency), all in AmountUnit.
         /// </summary>
         public void Refresh()
         {
+            // Read once, so that one redraw never mixes two units.
+            string format = GetAmountFormat(AmountUnit);
             // Nothing is held yet, so every field keeps its previous text.
             if (Limit.g_Limit == null)
                 return;
@@ -61,26 +101,26 @@
             // so a two-entry array leaves the currency fields as they were.
             if (Limit.g_Limit.Length > 0 && Limit.g_Limit[0] != null)
             {
-                TradeLimit.txtEqGrossBuy = Limit.g_Limit[0].GrossBuyLimit.ToString("0.00");
-                TradeLimit.txtEqGrossSell = Limit.g_Limit[0].GrossSellLimit.ToString("0.00");
-                TradeLimit.txtEqTotalNetValue = MainWindowVM.objLogOnStatus[0].NetValue.ToString("0.00");
+                TradeLimit.txtEqGrossBuy = Limit.g_Limit[0].GrossBuyLimit.ToString(format);
+                TradeLimit.txtEqGrossSell = Limit.g_Limit[0].GrossSellLimit.ToString(format);
+                TradeLimit.txtEqTotalNetValue = MainWindowVM.objLogOnStatus[0].NetValue.ToString(format);
                 // Current net value is utilised buy minus utilised sell, so it goes negative when
-                // more was sold: utilised buy 1500.5 and sell 2000 show as -499.50.
-                TradeLimit.txtEqCurrentNetValue = (Limit.g_Limit[0].UtilisedGrossBuy - Limit.g_Limit[0].UtilisedGrossSell).ToString("0.00");
+                // more was sold: utilised buy 1500.5 and sell 2000 show as -499.50 in full amounts.
+                TradeLimit.txtEqCurrentNetValue = (Limit.g_Limit[0].UtilisedGrossBuy - Limit.g_Limit[0].UtilisedGrossSell).ToString(format);
             }
             if (Limit.g_Limit.Length > 1 && Limit.g_Limit[1] != null)
             {
-                TradeLimit.txtDerGrossBuy = Limit.g_Limit[1].GrossBuyLimit.ToString("0.00");
-                TradeLimit.txtDerGrossSell = Limit.g_Limit[1].GrossSellLimit.ToString("0.00");
-                TradeLimit.txtDerTotlNetValue = MainWindowVM.objLogOnStatus[1].NetValue.ToString("0.00");
-                TradeLimit.txtDerCurNetValue = (Limit.g_Limit[1].UtilisedGrossBuy - Limit.g_Limit[1].UtilisedGrossSell).ToString("0.00");
+                TradeLimit.txtDerGrossBuy = Limit.g_Limit[1].GrossBuyLimit.ToString(format);
+                TradeLimit.txtDerGrossSell = Limit.g_Limit[1].GrossSellLimit.ToString(format);
+                TradeLimit.txtDerTotlNetValue = MainWindowVM.objLogOnStatus[1].NetValue.ToString(format);
+                TradeLimit.txtDerCurNetValue = (Limit.g_Limit[1].UtilisedGrossBuy - Limit.g_Limit[1].UtilisedGrossSell).ToString(format);
             }
             if (Limit.g_Limit.Length > 2 && Limit.g_Limit[2] != null)
             {
-                TradeLimit.txtCurrGrossBuy = Limit.g_Limit[2].GrossBuyLimit.ToString("0.00");
-                TradeLimit.txtCurrGrossSell = Limit.g_Limit[2].GrossSellLimit.ToString("0.00");
-                TradeLimit.txtCurrTotlNetValue = MainWindowVM.objLogOnStatus[2].NetValue.ToString("0.00");
-                TradeLimit.txtCurrCurentNetValue = (Limit.g_Limit[2].UtilisedGrossBuy - Limit.g_Limit[2].UtilisedGrossSell).ToString("0.00");
+                TradeLimit.txtCurrGrossBuy = Limit.g_Limit[2].GrossBuyLimit.ToString(format);
+                TradeLimit.txtCurrGrossSell = Limit.g_Limit[2].GrossSellLimit.ToString(format);
+                TradeLimit.txtCurrTotlNetValue = MainWindowVM.objLogOnStatus[2].NetValue.ToString(format);
+                TradeLimit.txtCurrCurentNetValue = (Limit.g_Limit[2].UtilisedGrossBuy - Limit.g_Limit[2].UtilisedGrossSell).ToString(format);
             }
         }
 
